Compact charts in editor cells can look soft, with a faint edge on the right and bottom. The client rect starts on a device pixel but often ends partway through one, and the rendered bitmap is rounded up to whole pixels while the chart stops short of its last column and row. Make the client rect begin and end on whole device pixels, and have the chart fill its entire bitmap. Client sizes may shift by up to one device pixel, and the drawn area may grow by less than one pixel. Signatures and the minimum-size checks stay the same.

The client rect is only half snapped. TryGetEditorClientRect rounds left and top in device pixels after applying the inset, but it takes width and height straight from the cell bounds minus twice insetDip. The origin therefore lands on the pixel grid, while the right and bottom edges land wherever the unrounded size puts them. Whenever the cell size is not a whole number of device pixels, the far edges fall inside a pixel.

RenderBitmap then makes this visible. It rounds width times rasterScale up to get pw, but the rectangle it hands to chart.Draw is width divided by uiZoom under a canvas scale of rasterScale times uiZoom. The zoom cancels out, so the chart covers exactly width times rasterScale pixels, which can be less than pw. The canvas is cleared to transparent first, so the last column is only partly painted. The result is also a bitmap of whole pixels for a client area that is not whole, so it probably gets resampled when it is placed, and that would soften the text.

Take a devicePerDip of 1.5, a left edge of 10.3 and a width of 100.5. Today left becomes 17 / 1.5, about 11.33, and width becomes about 97.83, so the right edge sits at device pixel 163.75. Rendered at a rasterScale of 1.5, that width is 146.75 pixels: the bitmap gets 147 columns and the chart paints three quarters of the last one. With the right edge snapped as well, 110.8 times 1.5 minus 2 is 164.2, which rounds to 164. The span is then 147 pixels exactly, the width is 98, and bitmap and chart agree.

I round right and bottom the same way as left and top, with the inset subtracted, and derive the size from the difference. The alternative is to keep the size calculation and round the width on its own. That would also give whole pixels, but it would carry the rounding error of the left edge over to the right one, so the right margin could drift further from the intended two pixels. Rounding each edge separately keeps every edge within half a device pixel of its ideal place. Math.Round still sends midpoints to the even neighbour, as it already does for left and top.

Snapping alone is not enough, because the size goes through a division and a multiplication before it reaches Math.Ceiling. A span meant to be 147 pixels can come back a hair above 147, and the ceiling would turn that into 148. I therefore take a millionth of a pixel off before rounding up. Real fractions still round up as they do now, and the floor of one pixel remains, so the check for bitmaps under four pixels behaves as before apart from that sliver.

RenderBitmap needs its own correction, since it also takes sizes that were never snapped: the analyte chromatogram cell calls it directly with its own width and height. Deriving the logical rectangle from pw and ph divided by the canvas scale makes the chart reach the last column and row for any input. With a width of 50.3, a rasterScale of 2 and a uiZoom of 1.25, the bitmap is 101 pixels wide while today's logical width of 40.24 covers only 100.6 of them. The new logical width is 40.4, which covers all 101. Stretching the canvas scale to fit instead would distort the text slightly, so I leave the scale value alone. A zero or negative rasterScale yields a one-pixel count and returns null before the new division is reached.

The ISTD and qualifier chromatogram cells take their client rect from this method, so their layout may differ by up to one device pixel. That is the intended effect, and I expect their layout code to accept it, though it is worth checking. Because devicePerDip divides by the text cache's PixelsPerDip, a value other than 1 there can still give a fractional count in RenderBitmap, depending on the rasterScale passed in. The filled rectangle covers that case for the painted edge, though not for any resampling.

Tests should pin the 10.3 by 100.5 example at scale 1.5, checking that all four edges times the scale are whole numbers within a small tolerance and that the bitmap is 147 pixels wide. A second case should render a chart with an opaque background at a fractional size and check that the last column and row are fully opaque. A cell whose size is already whole in device pixels, such as 100 at scale 1.5, should keep its span of 146 pixels.

@@ -181,12 +181,17 @@
 		double devicePerDip = physScale / ppd;
 		double inset = EditorCellInset;
 		double insetDip = inset / devicePerDip;
-		// Rounding the edge in device pixels snaps the bitmap to the pixel grid. For example, at
-		// 1.5 scale, a left edge of 10.3 DIP becomes round(17.45) / 1.5 = 11.33 DIP.
+		// All four edges are rounded in device pixels, so the rect starts and ends on the pixel
+		// grid. For example, at 1.5 scale, a left edge of 10.3 DIP becomes
+		// round(17.45) / 1.5 = 11.33 DIP and a right edge of 110.8 DIP becomes
+		// round(164.2) / 1.5 = 109.33 DIP, which is 147 whole pixels across.
 		double left = Math.Round(bounds.Left * devicePerDip + inset) / devicePerDip;
 		double top = Math.Round(bounds.Top * devicePerDip + inset) / devicePerDip;
-		width = Math.Max(0, bounds.Width - 2 * insetDip);
-		height = Math.Max(0, bounds.Height - 2 * insetDip);
+		double right = Math.Round(bounds.Right * devicePerDip - inset) / devicePerDip;
+		double bottom = Math.Round(bounds.Bottom * devicePerDip - inset) / devicePerDip;
+		// The size follows from the snapped edges, not from the unrounded cell size.
+		width = Math.Max(0, right - left);
+		height = Math.Max(0, bottom - top);
 		if (width < 1 || height < 1)
 			return false;
 
@@ -203,15 +208,18 @@
 	{
 		// Sizes are rounded up to whole pixels. Anything under 4×4 is skipped because it is too
 		// small to draw.
-		int pw = Math.Max(1, (int)Math.Ceiling(width * rasterScale));
-		int ph = Math.Max(1, (int)Math.Ceiling(height * rasterScale));
+		int pw = ToPixelCount(width, rasterScale);
+		int ph = ToPixelCount(height, rasterScale);
 		if (pw < 4 || ph < 4)
 			return null;
 
 		// Rasterise at physical pixels, then Draw in logical space with Scale(rasterScale·zoom)
-		// so every logical px maps to scale physical px and text stays crisp.
-		double drawLogicalW = width / uiZoom;
-		double drawLogicalH = height / uiZoom;
+		// so every logical px maps to scale physical px and text stays crisp. The logical size
+		// comes from the pixel counts, so the chart also fills the last column and row when the
+		// requested size was rounded up.
+		double drawScale = rasterScale * uiZoom;
+		double drawLogicalW = pw / drawScale;
+		double drawLogicalH = ph / drawScale;
 
 		try
 		{
@@ -225,7 +233,7 @@
 
 			var canvas = surface.Canvas;
 			canvas.Clear(SKColors.Transparent);
-			canvas.Scale((float)(rasterScale * uiZoom));
+			canvas.Scale((float)drawScale);
 			chart.Draw(canvas, new SKRect(0, 0, (float)drawLogicalW, (float)drawLogicalH));
 			canvas.Flush();
 
@@ -256,6 +264,17 @@
 		{
 			return null;
 		}
+	}
+
+	/// <summary>Fraction of a pixel treated as floating-point residue when rounding sizes up.</summary>
+	private const double PixelTolerance = 1e-6;
+
+	/// <summary>Whole pixels needed to cover a length, at least one.</summary>
+	private static int ToPixelCount(double length, double rasterScale)
+	{
+		// A length snapped to the pixel grid can come back a hair above a whole number. Without
+		// the tolerance it would gain an extra pixel.
+		return Math.Max(1, (int)Math.Ceiling(length * rasterScale - PixelTolerance));
 	}
 
 	/// <summary>Wires an editor chart host to its grid: zoom delegation, app services and context menu.</summary>
